The two small value types in the script runner cache, one for a prepared script and one for a runner with its host connection, each spell out equality, operators, hashing and text formatting by hand. That is a screenful of mechanical code per type, and anyone adding a field must remember to update the comparison and the hash separately or they silently drift apart. These types should state only what is particular to them. Equality, printed text, the constructors and the accessors callers use must all behave as they do today.

Both ScriptRunInfo and ScriptRunnerInfo are plain structs that declare IEquatable of themselves and then write out everything value equality needs: the two operators, GetHashCode, Equals on object, and a typed Equals. Each also has a ToString that builds a name, an opening brace, the members and a closing brace. None of this says anything about scripts or runners. It is the long form of something the language can now express in one word.

The real weakness is that the field list is repeated. In ScriptRunInfo the typed Equals names runner, scriptId and error, and GetHashCode names the same three again. If someone adds a field and forgets Equals, two different infos compare equal and nothing complains. If they update Equals but leave the hash alone, the code is still correct but hashes more weakly. ScriptRunnerInfo has the same hazard with runner and runnerReference.

Declaring both types as record structs removes that hazard. For a record struct the compiler supplies the typed Equals, Equals on object, both operators and GetHashCode, and it compares every instance field through the default EqualityComparer for that field's type. Private fields are included, which matters here because the data sits in private fields. That is the same comparison the present bodies write by hand.

I considered going all the way to the positional form, with the fields as record parameters. It would be shorter still, but it generates its own public properties, and the existing types expose GetRunner and similar accessors. The import and export scripts receive a ScriptRunInfo from the cache, and they probably read it through those accessors, so I would have to keep them next to the generated properties. Two ways to read one value is worse than what we have. Keeping the fields and accessors and changing only the kind of type is the smaller step.

Making the structs readonly is tempting too, because the summary on ScriptRunInfo warns that its setters only change a copy. That would remove members, though, and callers might use them. It is a separate decision about the type's surface, so both types stay mutable and the warning stays in the comment.

The text output needs care. A record struct's generated ToString appends the type name, then a space, a brace and a space, calls PrintMembers, adds a space if that returns true, and closes the brace. The ToString bodies here do exactly this, so they can go. PrintMembers is different: the generated one would list public fields and properties under their own names, while the existing one writes the label ScriptRunner and takes the value from GetRunner. I therefore keep both PrintMembers methods. They already have the private, bool-returning, StringBuilder-taking shape that the compiler accepts as a replacement for its own.

Take an info with a runner that prints as r, id 5 and a null error. Today ToString gives "ScriptRunInfo { ScriptRunner = r, ScriptId = 5, Error =  }", with two spaces before the closing brace: one follows the equals sign and the other comes from the true result of PrintMembers. With the generated ToString, the same PrintMembers supplies the middle and the same true result adds the same space, so the string is identical.

For equality, take two infos with the same runner, id -1 and the message "missing". The present Equals compares the three fields, finds each equal and returns true, and the generated one does the same. Now give one of them a null id instead of -1. The nullable int comparer treats null and -1 as different, so both versions return false. The distinction between a failed content build and a failed preparation therefore survives.

Nulls inside the fields are the other edge. A runner can be null, and so can an error or a connection. The hand-written code relies on the default comparers, which accept null on either side in Equals and hash it to zero. The generated members go through the same comparers, so a default-valued struct still equals another default-valued one and hashing it does not throw.

The hash number itself is not something I want to promise. The current code combines the field hashes with a fixed multiplier, and the generated code is free to choose its own combination. What has to hold is that equal values hash alike, and it does. A string's hash already varies from one process to the next, so nobody can sensibly have stored these numbers.

Deconstruct stays as it is on both types. The compiler only generates one for records with positional parameters, and these have none, so there is no clash, and any caller that unpacks an info into three variables still compiles. The IEquatable interface also remains implemented, since every record struct implements it, so dropping it from the declaration takes nothing away from generic code that asks for it.

The comments have to move with the code. The sentence about two failures comparing equal sits on the typed Equals, so it belongs in the summary of ScriptRunInfo once that method is gone. The description of the printed format sits on ToString, and PrintMembers is the right home for it, reworded to say that it supplies the text between the braces. The remark about the multiplier describes an implementation that no longer exists here, so it goes.

Record structs need C# 10. The present code already uses a collection expression to initialise scriptRunInfos, which needs C# 12, so the project's language version is high enough. There is no runtime requirement beyond that: the generated members use StringBuilder and EqualityComparer, which the code depends on already. No import is needed either.

ScriptRunnerInfo is private to the cache, so only ScriptRunInfo can be tested directly. A test should pin the exact string for an id of 5 with a null error, including the double space. It should also check that infos with equal fields are equal through Equals and both operators and share a hash code, and that changing the runner, the id or the error one at a time breaks equality, with null against -1 among the id cases. Those checks pass against the present code too, which makes them a fair guard for a change meant to be invisible.

@@ -246,9 +246,10 @@
         /// Result of preparing one script: the runner that holds it, its id and an error message.
         /// The id is null when the content build failed and -1 when the runner was missing or
         /// preparation threw. Because this is a mutable struct, the setters change only the copy
-        /// they are called on, not the value stored in a cache.
-        /// </summary>
-        public struct ScriptRunInfo : IEquatable<ScriptRunInfo>
+        /// they are called on, not the value stored in a cache. Equality is by value over all three
+        /// fields, so two failures with the same runner, id -1 and message compare equal.
+        /// </summary>
+        public record struct ScriptRunInfo
         {
             private IScriptRunner runner;
 
@@ -296,23 +297,11 @@
             }
 
             /// <summary>
-            /// Formats as "ScriptRunInfo { ScriptRunner = r, ScriptId = 5, Error =  }".
-            /// PrintMembers always returns true, so the space before the closing brace is always
-            /// added, and a null id or error prints as nothing.
+            /// Supplies the text between the braces of ToString, which formats as
+            /// "ScriptRunInfo { ScriptRunner = r, ScriptId = 5, Error =  }". It always returns
+            /// true, so the space before the closing brace is always added, and a null id or error
+            /// prints as nothing.
             /// </summary>
-            public override string ToString()
-            {
-                System.Text.StringBuilder builder = new();
-                builder.Append("ScriptRunInfo");
-                builder.Append(" { ");
-                if (PrintMembers(builder))
-                {
-                    builder.Append(' ');
-                }
-                builder.Append('}');
-                return builder.ToString();
-            }
-
             private bool PrintMembers(System.Text.StringBuilder builder)
             {
                 builder.Append("ScriptRunner = ");
@@ -324,39 +313,6 @@
                 return true;
             }
 
-            public static bool operator !=(ScriptRunInfo left, ScriptRunInfo right)
-            {
-                return !(left == right);
-            }
-
-            public static bool operator ==(ScriptRunInfo left, ScriptRunInfo right)
-            {
-                return left.Equals(right);
-            }
-
-            /// <summary>
-            /// Combines the three field hashes with a fixed multiplier, so infos that compare equal
-            /// (same runner under default equality, same id, same error text) hash alike.
-            /// </summary>
-            public override int GetHashCode()
-            {
-                return (EqualityComparer<IScriptRunner>.Default.GetHashCode(runner) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(scriptId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(error);
-            }
-
-            public override bool Equals(object obj)
-            {
-                return obj is ScriptRunInfo && Equals((ScriptRunInfo)obj);
-            }
-
-            /// <summary>
-            /// Value equality over all three fields. Two failures with the same runner, id -1 and
-            /// message compare equal.
-            /// </summary>
-            public bool Equals(ScriptRunInfo other)
-            {
-                return EqualityComparer<IScriptRunner>.Default.Equals(runner, other.runner) && EqualityComparer<int?>.Default.Equals(scriptId, other.scriptId) && EqualityComparer<string>.Default.Equals(error, other.error);
-            }
-
             public void Deconstruct(out IScriptRunner scriptRunner, out int? id, out string Error)
             {
                 scriptRunner = GetRunner();
@@ -369,7 +325,7 @@
         /// Pairs a runner with the ScriptHostConnection returned when it was created. Dispose on
         /// the cache releases the connection, not the runner.
         /// </summary>
-        private struct ScriptRunnerInfo : IEquatable<ScriptRunnerInfo>
+        private record struct ScriptRunnerInfo
         {
             private IScriptRunner runner;
 
@@ -401,19 +357,6 @@
                 {
                     runnerReference = value;
                 }
-            }
-
-            public override string ToString()
-            {
-                System.Text.StringBuilder builder = new();
-                builder.Append("ScriptRunnerInfo");
-                builder.Append(" { ");
-                if (PrintMembers(builder))
-                {
-                    builder.Append(' ');
-                }
-                builder.Append('}');
-                return builder.ToString();
             }
 
             private bool PrintMembers(System.Text.StringBuilder builder)
@@ -425,33 +368,6 @@
                 return true;
             }
 
-            public static bool operator !=(ScriptRunnerInfo left, ScriptRunnerInfo right)
-            {
-                return !(left == right);
-            }
-
-            public static bool operator ==(ScriptRunnerInfo left, ScriptRunnerInfo right)
-            {
-                return left.Equals(right);
-            }
-
-            public override int GetHashCode()
-            {
-                // Uses the same field-hash combination as ScriptRunInfo, over the runner and the
-                // connection.
-                return EqualityComparer<IScriptRunner>.Default.GetHashCode(runner) * -1521134295 + EqualityComparer<ScriptHostConnection>.Default.GetHashCode(runnerReference);
-            }
-
-            public override bool Equals(object obj)
-            {
-                return obj is ScriptRunnerInfo && Equals((ScriptRunnerInfo)obj);
-            }
-
-            public bool Equals(ScriptRunnerInfo other)
-            {
-                return EqualityComparer<IScriptRunner>.Default.Equals(runner, other.runner) && EqualityComparer<ScriptHostConnection>.Default.Equals(runnerReference, other.runnerReference);
-            }
-
             public void Deconstruct(out IScriptRunner scriptRunner, out ScriptHostConnection ScriptRunnerReference)
             {
                 scriptRunner = GetRunner();
